A form editor batch describes selection changes as separate selected and deselected collections, with nothing to say which change came last. Deselections are applied first, so an item that is selected and then deselected within one batch ends up selected. Whoever fills a batch must reconcile the two sides by hand, and for rows and columns must also build arrays that start out null.

Let callers record the selecting and deselecting of single widgets, rows and columns as they happen, with the latest step for an item deciding the outcome. Assigning whole collections directly must keep working as today.

The class carries selection as pairs: SelectedWidgets with DeselectedWidgets, and the same split for rows and columns. Each pair is two independent collections with public setters, and nothing ties one side to the other. That suits a caller who computes the final difference in one go. It suits poorly a caller who builds the batch while several things happen, because two flat collections cannot say which of two steps on the same item came last.

The missing order matters because of how the batch is consumed. The form editor panel goes through the deselected widgets before the selected ones, and for rows and columns it takes the current selection, removes the deselected indexes and then adds the selected ones. An item on both sides therefore always ends up selected. When the last thing that happened was a deselection, that is the wrong answer, and the batch gives no sign of the conflict.

Take a panel where row 1 is selected, and a batch in which row 4 is selected and then deselected. Written directly today, the natural result is SelectedRows holding 4 and DeselectedRows holding 4. The panel removes 4 from the set of 1, which changes nothing, and then adds 4, so rows 1 and 4 are selected. With recorded steps, SelectRow(4) puts 4 in SelectedRows, and DeselectRow(4) takes it out again and puts it in DeselectedRows. The panel then ends with row 1 alone, which is what the sequence asked for.

The opposite order has to work as well. If a widget path is deselected and then selected, SelectWidget removes it from DeselectedWidgets and adds it to SelectedWidgets. The outcome on the panel matches what having the path in both lists gives, but the batch now states it once. A second SelectWidget for the same path leaves the list as it is, so the path is not listed twice and keeps its position.

I consider letting opposite steps cancel out, so that selecting and then deselecting leaves no trace. That would be wrong, because the batch does not know what the receiver currently has selected. If row 4 was already selected before the batch began, dropping both steps would leave it selected. Keeping the latest step on its own side is correct whatever the starting state is, at the price of an occasional redundant deselection, which is harmless when a set of indexes is being reduced.

Another option is to have the receiver apply selections before deselections, but that only reverses the bias: a deselect followed by a select would then come out deselected. A single ordered list of steps would express everything, yet it would change the shape of a class that sits inside a widget change and is probably serialized between server and client. Resolving the order while the batch is being filled needs neither. For the same reason I add methods and no new properties, since a public property could well turn up in the transmitted data.

Rows and columns need a little more than widgets, because their arrays are null until assigned. The helper that adds an index creates a one-element array when it meets null, returns the same array when the index is already in it, and otherwise builds a longer one. The helper that drops an index passes null through, so SelectRow on a fresh batch leaves DeselectedRows null. Dropping the only index leaves an empty array instead of null; the panel replaces null with an empty array before using it, so the two mean the same there.

Mixing the two styles is allowed. If a caller assigns an array to SelectedRows and then records a step, the property receives a new array where a change is needed, and the caller's own array is never written to. The widget lists behave differently: they are changed in place, so a list that a caller assigned and still holds will show the recorded steps. Assigning a whole collection after recording replaces that side only and can bring the overlap back, so the guarantee covers recorded steps and not later assignments.

The existing comments need attention too. The remark on the row and column arrays says they stay null until assigned, which stops being the full story once a recorded step can fill them. The widget lists deserve a remark that deselections go first, because that rule is the reason the new methods exist and nothing beside those properties states it. The header should mention both ways of giving a selection. Where and Concat on the arrays need the System.Linq import.

Tests should pin down both orders for a widget, a row and a column, checking that the item is only on the side of the last step. They should also cover a repeated step that adds no duplicate, a first step on null arrays that leaves the opposite array null, and a step recorded after an array was assigned, with the assigned array itself unchanged. One more check should take the row 1 and row 4 example through the remove-then-add rule and expect row 1 alone.

@@ -1,24 +1,32 @@
 /*
- * Describes a batch of changes to a form editor. It covers widget, row and column selection,
+ * Describes a batch of changes to a form editor. It covers widget, row and column selection
+ * (assigned whole or recorded step by step, where the latest step for an item wins),
  * removed, new and modified widgets, margins, sketch-grid settings and background. The constructor
  * gives every list an empty instance and sets each margin and sketch-grid value to -1. Background
  * image modes are kept as enum names and parsed on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rennetor.NData {
 
     public class NFormEditorDelta {
 
         public NFormEditor Editor { get; set; }
+
+        /// <summary>
+        /// Deselections are applied before selections, so a path in both lists ends up selected.
+        /// SelectWidget and DeselectWidget keep each recorded path in only one of the two.
+        /// </summary>
         public List<string> SelectedWidgets { get; set; }
         public List<string> DeselectedWidgets { get; set; }
         public List<string> ScrollToWidgets { get; set; }
 
         /// <summary>
         /// The row and column arrays are not created by the constructor and stay null until
-        /// assigned.
+        /// assigned, or until SelectRow, DeselectRow, SelectCol or DeselectCol records a step
+        /// that fills them.
         /// </summary>
         public int[] SelectedRows { get; set; }
         public int[] SelectedCols { get; set; }
@@ -78,6 +86,39 @@
         }
 
         /// <summary>
+        /// The Select and Deselect methods record steps in the order they happen. Each step drops
+        /// an earlier opposite step for the same item. The latest step is always kept, because the
+        /// batch does not know what the receiver has selected already.
+        /// </summary>
+        public void SelectWidget(string path) {
+            MoveWidget(path, DeselectedWidgets, SelectedWidgets);
+        }
+
+        public void DeselectWidget(string path) {
+            MoveWidget(path, SelectedWidgets, DeselectedWidgets);
+        }
+
+        public void SelectRow(int row) {
+            DeselectedRows = Without(DeselectedRows, row);
+            SelectedRows = With(SelectedRows, row);
+        }
+
+        public void DeselectRow(int row) {
+            SelectedRows = Without(SelectedRows, row);
+            DeselectedRows = With(DeselectedRows, row);
+        }
+
+        public void SelectCol(int col) {
+            DeselectedCols = Without(DeselectedCols, col);
+            SelectedCols = With(SelectedCols, col);
+        }
+
+        public void DeselectCol(int col) {
+            SelectedCols = Without(SelectedCols, col);
+            DeselectedCols = With(DeselectedCols, col);
+        }
+
+        /// <summary>
         /// Unlike NAbstractContainer, these modes get no default, so BgImageHorMode and
         /// BgImageVerMode are null until set, and Enum.Parse then throws ArgumentNullException.
         /// </summary>
@@ -88,5 +129,21 @@
         public BgImageVerticalMode GetBgImgVerticalMode() {
             return (BgImageVerticalMode)Enum.Parse(typeof(BgImageVerticalMode), BgImageVerMode, true);
         }
+
+        private static void MoveWidget(string path, List<string> source, List<string> target) {
+            source.RemoveAll(p => p == path);
+            if (!target.Contains(path))
+                target.Add(path);
+        }
+
+        private static int[] Without(int[] indexes, int index) {
+            return indexes == null ? null : indexes.Where(i => i != index).ToArray();
+        }
+
+        private static int[] With(int[] indexes, int index) {
+            if (indexes == null)
+                return new[] { index };
+            return indexes.Contains(index) ? indexes : indexes.Concat(new[] { index }).ToArray();
+        }
     }
 }
